The control saves the current time to the user's online-status item on every page load. A user who moves between pages causes a stream of list item updates that add almost nothing, because a status a few seconds old is just as useful. Page authors need a way to set a minimum interval between writes for the same user. The default must keep today's write-on-every-load behaviour.

Today `OnLoad` elevates, opens the site collection and fetches the current user's item from the site user info list, selecting only the `HarePointOnlineStatus` field. It then sets that field to `DateTime.Now` and calls `SystemUpdate`, unconditionally. Nothing looks at the value already stored, so every request from a signed-in user becomes a write to the user information list. For a status that only needs to say "recently active", that is far more write traffic than the feature needs. It falls hardest on busy pages, where many users share the one list.

The value the decision needs is already loaded. `GetItemByIdSelectedFields` asks for exactly `OnlineStatusFieldName`, so reading `item[OnlineStatusFieldName]` costs no extra round trip. I'll add a public integer property on the control for the minimum number of seconds between writes, so page authors can set it as a markup attribute. It defaults to zero, and a negative value is clamped to zero. When it is zero the old path runs exactly as before. When it is positive I read the stored value. If it is a `DateTime` less than the interval in the past, I skip the assignment and the `SystemUpdate`. I considered keeping the last write time per user in a static dictionary or in the HTTP cache. That would not hold across front-end servers and would drift from what the list holds. The list value is the true record, and it is already in hand.

Edge cases: an empty field, or one that is not a `DateTime`, counts as "due", so new users still get their first timestamp. Reading the field sits in its own empty catch, matching how the file already swallows read and save failures, and a read failure also counts as due. A stored time in the future gives a negative elapsed span. That can probably happen when the web's regional time zone differs from the server clock. I treat it as due, so the value corrects itself rather than freezing. The `AllowUnsafeUpdates` save and restore around the block stays as it is. The header comment says the write happens "each time the control loads", which becomes false once an interval is set, so it needs a small correction.

Examples. With the property left at 0, a load writes `DateTime.Now` whatever the stored value is, as it does now. With the property set to 60 and a stored value 30 seconds old, the present code writes again, and the new code leaves the item untouched. With the same setting and a stored value 90 seconds old, both write. With the property set to 60 and the field empty, both write.

A test should cover four things. The zero default still writes on every load. A fresh value within the interval is not rewritten. A value at or past the interval is rewritten, since the comparison uses `>=` on `TotalSeconds`. A future-dated value is rewritten. It should also check that setting -5 reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Writes the current time into the signed-in user's HarePointOnlineStatus field in the site
- * collection's user information list each time the control loads. The write runs with elevated
+ * collection's user information list each time the control loads, or at most once per
+ * MinimumUpdateIntervalSeconds when that property is set above zero. The write runs with elevated
  * privileges on a newly opened site, with unsafe updates allowed for its duration and the previous
  * setting restored afterwards. Any failure to read or save the item is swallowed, so the page
  * still renders.
@@ -17,6 +18,19 @@
     public class ManagerControl : WebControl
     {
         public const string OnlineStatusFieldName = "HarePointOnlineStatus";
+
+        private int _minimumUpdateIntervalSeconds;
+
+        /// <summary>
+        /// Minimum number of seconds between two writes of the online status for the same user.
+        /// Zero (the default) writes on every load; negative values are treated as zero.
+        /// </summary>
+        public int MinimumUpdateIntervalSeconds
+        {
+            get { return _minimumUpdateIntervalSeconds; }
+            set { _minimumUpdateIntervalSeconds = value < 0 ? 0 : value; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Anonymous requests have no current user and record nothing.
@@ -42,10 +56,26 @@
                                                              }
                                                              if (item != null)
                                                              {
-                                                                 item[OnlineStatusFieldName] = DateTime.Now;
-                                                                 try
-                                                                 { item.SystemUpdate(); }
-                                                                 catch { }
+                                                                 bool updateDue = true;
+                                                                 if (MinimumUpdateIntervalSeconds > 0)
+                                                                 {
+                                                                     object lastValue = null;
+                                                                     try
+                                                                     { lastValue = item[OnlineStatusFieldName]; }
+                                                                     catch { }
+                                                                     if (lastValue is DateTime)
+                                                                     {
+                                                                         TimeSpan elapsed = DateTime.Now - (DateTime)lastValue;
+                                                                         updateDue = elapsed < TimeSpan.Zero || elapsed.TotalSeconds >= MinimumUpdateIntervalSeconds;
+                                                                     }
+                                                                 }
+                                                                 if (updateDue)
+                                                                 {
+                                                                     item[OnlineStatusFieldName] = DateTime.Now;
+                                                                     try
+                                                                     { item.SystemUpdate(); }
+                                                                     catch { }
+                                                                 }
                                                              }
                                                              site.RootWeb.AllowUnsafeUpdates = oldUnsafeUpdateValue;
                                                          }
